List levels set to the ordinal number type or the ordinal text type show plain cardinals today: the third item is labelled "3" or "three". Such labels should read as English ordinals, "3rd" and "third", including compound values like "twenty-first" and exceptions like "11th". Otherwise these two list types lose their meaning in the rendered label. Other list types keep their labels.

The label switch has separate cases for OrdinalNumber and OrdinalTextNumber, but neither produces an ordinal. The first returns value.ToString(), and the second returns NumberToText(value) with nothing done to the words. A level that asks for "1st, 2nd, 3rd" therefore comes out as "1, 2, 3", and the text version counts "one, two, three". The type is recognised correctly; only the final step from cardinal to ordinal is absent.

I want that step in two small static helpers beside GetIndexText, in the same way that ToRomanNumeral already serves the Roman cases. Adding an ordinal switch to NumberToText is the obvious alternative, but it is a public method, and it builds its result from parts while only the very last word of the whole phrase may become ordinal. Converting the finished phrase is simpler: "twenty-one" keeps "twenty-" and only "one" becomes "first". The ordinal text stays lower case, because the present call does not ask for a leading capital and I see no reason to alter that along the way.

For digits, the ending depends on the last digit except in the teens of each hundred. With value 21 the present case gives "21" and the new one gives "21st"; with 11 it goes from "11" to "11th", and 111 likewise becomes "111th" rather than "111st". For words, seven cardinals are irregular and need a table: one, two, three, five, eight, nine and twelve. Words ending in "y" change to "ieth", so "twenty" becomes "twentieth", and everything else simply takes "th", which covers "four", "hundred" and "thousand" alike.

Round values need one extra bit of care. NumberToText leaves a trailing space on an exact multiple such as 1000, so looking for the last word without trimming would find an empty string and append a lone "th" after the space. Trimming first turns "one thousand " into "one thousandth". As a side effect, the ordinal label no longer carries that stray space, which is what a label followed by punctuation wants anyway. I leave the cardinal text case alone.

A test should go through GetIndexText with a level text of "%1." and pin 1, 2, 3, 4, 11, 12, 13, 21 and 111 for the digit form. For the word form, 1, 2, 3, 5, 8, 9, 12, 20, 21, 100 and 1000 cover the table, the "y" rule, the hyphen and the trimmed space. One visible consequence is that the label text of existing documents with these types changes when it is rendered again. ElbeLioDocument also switches on listLevel.ListType, so it still has to be checked whether it depends on the old label wording; probably it only maps types to something else.

@@ -1247,6 +1247,35 @@
 			return string.Empty;
 		}
 
+		static string ToOrdinalNumber(int number)
+		{
+			// The teens of every hundred take "th": 11 gives "11th", while 21 gives "21st".
+			int digit = number % 100 / 10 == 1 ? 0 : number % 10;
+			string suffix = digit == 1 ? "st" : digit == 2 ? "nd" : digit == 3 ? "rd" : "th";
+			return number.ToString() + suffix;
+		}
+
+		static string ToOrdinalText(int number)
+		{
+			// Only the last word becomes ordinal: 21 gives "twenty-first". NumberToText leaves a
+			// trailing space on exact multiples such as 1000, so it is trimmed first.
+			string words = NumberToText(number).TrimEnd();
+			int start = words.LastIndexOfAny(new[] { ' ', '-' }) + 1;
+			string last = words.Substring(start);
+
+			string[] cardinals = new[] { "one", "two", "three", "five", "eight", "nine", "twelve" };
+			string[] ordinals = new[] { "first", "second", "third", "fifth", "eighth", "ninth", "twelfth" };
+			int index = Array.IndexOf(cardinals, last);
+			if (index >= 0)
+				last = ordinals[index];
+			else if (last.EndsWith("y", StringComparison.Ordinal))
+				last = last.Substring(0, last.Length - 1) + "ieth";
+			else
+				last += "th";
+
+			return words.Substring(0, start) + last;
+		}
+
 		internal static string GetIndexText(RtfListLevel listLevel, int[] indexes)
 		{
 			StringBuilder s = new StringBuilder();
@@ -1304,10 +1333,10 @@
 						res = ToRomanNumeral(value).ToLower(CultureInfo.CurrentCulture);
 						break;
 					case RtfListType.OrdinalNumber:
-						res = value.ToString();
+						res = ToOrdinalNumber(value);
 						break;
 					case RtfListType.OrdinalTextNumber:
-						res = NumberToText(value);
+						res = ToOrdinalText(value);
 						break;
 					case RtfListType.UpperLetter:
 						res = new string((char)('A' + value - 1), 1);
